Every test that expects a modal dialog repeats the same setup: start the answering timer, wrap the click in a using block, and track by hand whether a dialog appeared. Only the missing-image test checks that a dialog was shown at all; the browse test does not. Buttons inside dialogs are also found and clicked by caption in more than one place. One shared path should answer a dialog and confirm it appeared, for every dialog test.

Today `Answer` only builds and starts a polling timer and hands it back. Each caller has to put it in a `using` block around the click that opens the dialog. The missing-image test also keeps its own `shown` variable, sets it inside the answer lambda and asserts it afterwards. The browse theory does none of that. If clicking OpenImage or OpenScene ever stopped opening a dialog, that test would only fail on the field comparison. The failure would say the field text differs, not that no dialog came up. Both answers also spell out `Find<Button>(dialog, b => b.Text == ...).PerformClick()` by hand, once for "OK" and once for "Open".

I want `Answer` to own the whole exchange. It will take the click that opens the dialog and the action that answers it. It creates the timer in a `using`, runs the click inside it, remembers the dialog the tick handed over, and asserts with `Assert.NotNull` once the timer is disposed. Every dialog test then gets the "a dialog was shown" check without writing it. The missing-image test keeps exactly its current assertion, just inside the helper, and the browse theory gains it. That sharpens the tests and drops no check. A small static `ClickButton(parent, text)` covers the caption lookup in both answers.

I also considered a lighter option: keep the timer-returning `Answer` and add a wrapper around it. That would leave two entry points, and a future test could still pick the one without the assertion. Folding the click into `Answer` leaves one way to answer a dialog. Capturing `timer` inside its own tick handler is fine even though the variable is declared by the `using`. The handler only calls `Stop` on it, and that happens before disposal because the modal click blocks until the dialog is answered. Stopping before answering still limits each call to one dialog, so that comment stays true. The doc comment on `Answer` has to change to describe the new contract.

Nothing outside the tests uses `Answer`, so changing its signature breaks nothing. The second half of the missing-image test is the all-white image, which opens no dialog. It stays a plain `Convert` call with no answer, as before.

Two examples. Under the current lines, convert with "missing.png": the timer finds a non-main form, `shown` is set, its "OK" button is clicked, and the test asserts it. Under the new lines the same sequence runs, but `shown` lives inside `Answer` and is asserted there, so the outcome is the same. For the browse theory with "OpenScene" and "text_SceneFile", the current code passes whenever the field ends up equal to the chosen path. The new code also requires that a dialog appeared. If none opens, the failure now comes from `Assert.NotNull` inside `Answer`, before the field is compared.

@@ -84,24 +84,38 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal dialog that opens over the form, once the click that opens it runs.
+		/// Runs a click that opens a modal dialog over the form, answers that dialog, and checks
+		/// that a dialog was shown.
 		/// </summary>
-		Timer Answer(Action<Form> answer)
+		void Answer(Action click, Action<Form> answer)
 		{
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
+			Form shown = null;
+			using (Timer timer = new Timer { Interval = 100 })
 			{
-				// The most recently opened form is taken to be the dialog; while only the main
-				// form is open, the tick waits for the next one.
-				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-				if (dialog == form)
-					return;
-				// Stopping before answering makes each timer answer only one dialog.
-				timer.Stop();
-				answer(dialog);
-			};
-			timer.Start();
-			return timer;
+				timer.Tick += delegate
+				{
+					// The most recently opened form is taken to be the dialog; while only the main
+					// form is open, the tick waits for the next one.
+					Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+					if (dialog == form)
+						return;
+					// Stopping before answering makes each timer answer only one dialog.
+					timer.Stop();
+					shown = dialog;
+					answer(dialog);
+				};
+				timer.Start();
+				click();
+			}
+			Assert.NotNull(shown);
+		}
+
+		/// <summary>
+		/// Clicks the button with the given caption somewhere inside the parent.
+		/// </summary>
+		static void ClickButton(Control parent, string text)
+		{
+			Find<Button>(parent, b => b.Text == text).PerformClick();
 		}
 
 		[Fact]
@@ -130,10 +144,7 @@
 		public void ConvertWritesNothingForAMissingOrAllWhiteImage()
 		{
 			string scene = Path.Combine(dir, "scene.xml");
-			Form shown = null;
-			using (Answer(dialog => { shown = dialog; Find<Button>(dialog, b => b.Text == "OK").PerformClick(); }))
-				Convert(Path.Combine(dir, "missing.png"), scene, "dot");
-			Assert.NotNull(shown);
+			Answer(() => Convert(Path.Combine(dir, "missing.png"), scene, "dot"), dialog => ClickButton(dialog, "OK"));
 			Assert.False(File.Exists(scene));
 
 			// A scene file that already exists checks that an all-white image leaves it untouched.
@@ -149,13 +160,12 @@
 		{
 			string chosen = Path.Combine(dir, "chosen.png");
 			File.WriteAllText(chosen, "");
-			using (Answer(dialog =>
+			Answer(() => ((Button)form.Controls[button]).PerformClick(), dialog =>
 			{
 				// The dialog's editable combo box is its file name box.
 				Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = chosen;
-				Find<Button>(dialog, b => b.Text == "Open").PerformClick();
-			}))
-				((Button)form.Controls[button]).PerformClick();
+				ClickButton(dialog, "Open");
+			});
 
 			Assert.Equal(chosen, form.Controls[field].Text);
 		}
